Relative page names given to the open-page command are only looked up in the current language pack folder and, failing that, in en-US. A file that ships directly beside the executable, such as a readme or licence text that is not localised, can never be opened by a relative name. It is resolved into en-US, the shell launch fails, and the failure is swallowed, so nothing happens. Relative names should also find files in the executable folder itself, but only when neither language folder has the page. Pages that resolve today must keep resolving to the same place.

When Execute receives a relative name, it builds a path from the language pack directory name and the parameter, then checks for that file under the executable folder. If the file is missing, it switches to an en-US path. That second location is never checked. Whatever comes out of this is joined with the executable folder and turned into an absolute Uri for the shell. The comment on that last step already notes that the en-US fallback is unchecked and that a page missing from both folders still reaches the shell launch.

This leaves a real gap. There is no way to reach a file that lives in the executable folder and not inside a language folder. The command's own summary says relative names resolve under the folder of the running executable, yet in practice they always resolve one level deeper. A non-localised document shipped beside the exe is turned into an en-US path that does not exist. Process.Start then throws, and the empty catch hides it. From the user's side, clicking the link simply does nothing.

Take an executable at C:\App, a language pack directory named fr-FR, and the parameter "readme.txt", where the only copy is C:\App\readme.txt. Today the code checks C:\App\fr-FR\readme.txt, finds nothing, and launches file:///C:/App/en-US/readme.txt, which fails silently. With the new lookup it checks fr-FR, then en-US, and then C:\App\readme.txt. That file exists, so it is launched. A second case is "help\index.html" present under C:\App\fr-FR. It resolves to C:\App\fr-FR\help\index.html today and will resolve to exactly the same path afterwards.

The order matters for compatibility. The executable folder can only be a last resort. If I put it first, a file sitting at the root would suddenly win over a localised copy, and that would change what existing links open. So the language folder is tried first, then en-US, and the root only when both are missing. A page that already resolves keeps resolving to the same file. Because en-US is now checked for existence, I need a rule for when nothing is found anywhere. In that case I return the en-US location, as today, so the shell launch is still attempted with the same Uri it would have received before. That keeps the "fails silently" behaviour intact for genuinely missing pages and avoids inventing a new error path that nothing is prepared to handle.

Rather than stacking a third nested if inside Execute, I want to move the lookup into a small private static helper that takes the executable folder and the page name and returns a full path. Execute then only decides whether the Uri is relative and wraps the helper's answer in an absolute Uri. The ordered checks read top to bottom in one place, and the comment about the unchecked fallback can go, because it is no longer true. I also want the literal "en-US" pulled into a private constant, since the helper uses it in two roles: as a candidate folder and as the not-found default. Being private, it changes nothing for other code.

I will keep the path construction the same as before for the language folder. It stays Path.Combine of the executable folder with Path.Combine of the language pack directory name and the page name. If the language pack name is ever rooted, Path.Combine still lets it take over exactly as it does now. The class summary and the comment above the relative branch both need to mention the third location, or they become misleading.

A few edge cases remain. If the current language pack is itself en-US, the same path is checked twice. That costs one extra File.Exists and changes no result. File.Exists returns false for directories, so a relative name that points at a folder behaves as it does today: every check fails and the en-US path is handed to the shell. Names with subfolders, such as "docs\notes.txt", work at the root the same way they do under the language folders, because the page name is combined verbatim. Absolute Uris, such as http links or rooted paths, never enter the helper, so they are untouched. The logging call, the working directory and the ProcessStartInfo setup stay as they are.

A test should pin down the priority order. With a file present in the language folder, en-US and the root, the language folder copy is chosen. With it only in en-US and the root, en-US is chosen. With it only at the root, the root is chosen. With it nowhere, the returned path is the en-US one under the executable folder, matching current behaviour. Because the helper is static and only needs a directory and a name, these cases can probably be exercised against a temporary folder without starting any process. The language pack name still comes from PathSDK, so a test may need that to return a known value.

I am deliberately not making the command report a missing page or try other candidate folders. Either would change the silent-failure contract that the swallowed exception currently defines, and that is a separate decision from letting root-level files be found.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Opens a page or file through the shell. Relative names resolve under the folder of the
-    /// running executable, trying the current language pack folder first and then en-US.
+    /// running executable, trying the current language pack folder first, then en-US, and
+    /// finally the executable folder itself.
     /// </summary>
     public class OpenPageCommand : ICommand
     {
+        /// <summary>
+        /// Language folder used when a page is missing from the current language pack.
+        /// </summary>
+        private const string DefaultLanguageFolder = "en-US";
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -41,22 +47,13 @@
             // Get the root location of this assembly, use it as the base directory of anything we might try to load in the case of a relative file name
             string currentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
-            // If the path isn't rooted, try to find it in the current language pack folder first. 
+            // If the path isn't rooted, look for it in the current language pack folder, then en-US,
+            // then the executable folder itself.
             if (uri.IsAbsoluteUri == false)
             {
-                // The existence check joins this with the executable folder, so the language pack
-                // directory name is treated as relative to it.
-                string languageLocation = Path.Combine(ManagedServices.PathSDK.GetLanguagePackDirectoryName(), parameter.ToString());
+                string pageLocation = ResolveRelativePage(currentDirectory, parameter.ToString());
 
-                //if we don't find the requested file underneath the current language folder, use the default 
-                if (File.Exists(Path.Combine(currentDirectory, languageLocation)) == false)
-                    languageLocation = Path.Combine("en-US", parameter.ToString());
-
-                // The en-US fallback is not checked for existence, so a page missing in both
-                // folders still reaches the shell launch.
-                languageLocation = Path.Combine(currentDirectory, languageLocation);
-
-                uri = new Uri(languageLocation, UriKind.Absolute);
+                uri = new Uri(pageLocation, UriKind.Absolute);
             }
 
             //do a launch
@@ -78,5 +75,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Resolves a relative page name to a full path under the executable folder. The current
+        /// language pack folder is tried first, then en-US, then the executable folder itself.
+        /// When the page exists in none of them the en-US location is returned, so a missing page
+        /// still reaches the shell launch.
+        /// </summary>
+        private static string ResolveRelativePage(string currentDirectory, string pageName)
+        {
+            // The language pack directory name is treated as relative to the executable folder.
+            string languageLocation = Path.Combine(currentDirectory, Path.Combine(ManagedServices.PathSDK.GetLanguagePackDirectoryName(), pageName));
+            if (File.Exists(languageLocation))
+                return languageLocation;
+
+            //if we don't find the requested file underneath the current language folder, use the default 
+            string defaultLocation = Path.Combine(currentDirectory, Path.Combine(DefaultLanguageFolder, pageName));
+            if (File.Exists(defaultLocation))
+                return defaultLocation;
+
+            // Files that are not localised may ship directly beside the executable.
+            string rootLocation = Path.Combine(currentDirectory, pageName);
+            if (File.Exists(rootLocation))
+                return rootLocation;
+
+            // Nothing found anywhere: hand the en-US location to the shell as before.
+            return defaultLocation;
+        }
     }
 }
